Reading `DecimalDefaultValue` can throw. This happens whenever `DefaultValue` holds something that is not a number, such as the TimeSpan stored by `IntervalDefaultValue`, a date, or a non-numeric string. Numeric strings are also parsed in the current culture, so "1.5" can come out as "15.00" on a Brazilian machine. Reading the property should never throw. Strings should be read the same invariant way the setter writes them.

Today the `DecimalDefaultValue` getter passes any non-null `DefaultValue` straight to the single-argument `Convert.ToDecimal` and formats the result as "0.00" in invariant culture. The comment above it admits the weakness: anything that `Convert.ToDecimal` cannot handle throws. `IntervalDefaultValue` writes its TimeSpan into that same `DefaultValue` field. So any attribute configured with an interval blows up with an InvalidCastException as soon as something reads the decimal view of it. A DateTime, a char, or a string like "abc" passed as `DefaultValue` in an attribute does the same, and so does a double such as NaN or 1e30, which overflows decimal. A property getter on an attribute should not do that. The sibling `IntervalDefaultValue` getter already answers calmly with 0 when the stored value is not a TimeSpan.

The second problem is quieter. The single-argument `Convert.ToDecimal` parses strings with the current thread culture. The setter, by contrast, stores values with `decimal.Parse(value, CultureInfo.InvariantCulture)`. Take `DefaultValue = "1.5"` under a pt-BR culture. The dot is a group separator there, so the present getter gives "15.00". Under invariant parsing the new getter gives "1.50". An integer default such as the `DefaultValue = 1` used on query types gives "1.00" before and after.

I will keep the getter's shape and its rounding, so 3.456 still gives "3.46". The conversion moves into a small private static helper at the end of the class that tries to obtain a decimal. For an IConvertible value it calls `ToDecimal(CultureInfo.InvariantCulture)`, which covers strings, all numeric types and bool (true still reads as "1.00"). It catches InvalidCastException, FormatException and OverflowException and reports failure. A TimeSpan is not IConvertible, so it fails without an exception being thrown at all. When the helper fails, the getter returns null, the same answer it already gives for a null `DefaultValue`. I prefer this to checking `is TimeSpan` alone. That check would fix the interval case but leave dates, chars, bad strings and overflowing doubles throwing, and it would not touch the culture issue.

The setter stays as it is. It still parses with invariant culture, still replaces any interval value, and still leaves `HasDefaultValue` alone. I will rewrite the getter's comment so it describes the new behaviour instead of promising an exception. Nothing else in the class reads `DefaultValue` through this path, so no other member needs to change.

Tests should pin down these cases. Setting `IntervalDefaultValue = 90` and then reading `DecimalDefaultValue` gives null instead of throwing. A string "1.5" read under a pt-BR thread culture gives "1.50". A DateTime and the string "abc" both give null. An int 1 still gives "1.00", and 3.456m still gives "3.46".

@@ -76,12 +76,14 @@
         {
             get
             {
-                if (DefaultValue != null)
-                {
-                    // Formats with two decimals in invariant culture, e.g. 3.456 gives "3.46". A
-                    // DefaultValue that Convert.ToDecimal cannot handle, such as a TimeSpan,
-                    // throws here.
-                    return Convert.ToDecimal(DefaultValue).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+                // Formats with two decimals in invariant culture, e.g. 3.456 gives "3.46". Strings
+                // are read with invariant culture as well, matching the setter. A DefaultValue with
+                // no decimal reading, such as the TimeSpan stored by IntervalDefaultValue, gives
+                // null instead of throwing.
+                decimal decimalValue;
+                if (DefaultValue != null && TryConvertToDecimal(DefaultValue, out decimalValue))
+                {
+                    return decimalValue.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
                 }
 
                 return null;
@@ -168,5 +170,36 @@
         /// Object is the placeholder value while DbTypeSpecified is false.
         /// </summary>
         private DbType _dbType = DbType.Object;
+
+        /// <summary>
+        /// Tenta obter o valor decimal de um valor padrão, usando a cultura invariante.
+        /// </summary>
+        private static bool TryConvertToDecimal(object value, out decimal result)
+        {
+            result = 0m;
+            IConvertible convertible = value as IConvertible;
+            if (convertible == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                result = convertible.ToDecimal(System.Globalization.CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
     }
 }
